The probe layout's Recycled() helper adds a fresh event handler every time it is called and never takes any of them off. A test that records recycling in one phase and then calls Recycled() again for the next phase finds that the first list keeps growing with positions that belong to the later phase. Each call should start a clean record that alone receives the recycles from then on, with earlier lists left as they were. That keeps every phase's assertions about itself. Calling it once should behave as it does today.

Recycled() builds a new List<int>, attaches a lambda to the base class's Recycle event that appends the recycled ItemElement's Position to that list, and returns the list. Nothing ever detaches the lambda. The probe lives for the whole test, so every call leaves one more live subscription, each feeding its own list.

That is fine for a test that calls Recycled() once. It is wrong as soon as a test wants a fresh record for a second step. Say a test calls Recycled() and gets list A, then scrolls so that positions 0 and 1 are recycled, so A is [0, 1]. It then calls Recycled() again for list B and removes invisible items, which recycles 2 and 3. Today A ends as [0, 1, 2, 3] and B as [2, 3]. An assertion on A made after the second step, or a later check that A's count is unchanged, quietly sees positions it never asked for. The doc comment's "from now on" reads as if each call opens its own window, but the old windows never close.

What I want is this: A stays [0, 1] and B becomes [2, 3]. Only the most recent list records, and older lists freeze at the moment the next call is made.

The natural idea is to detach the old handler with Recycle -= before attaching a new one. That needs the old delegate kept in a field, and so its exact handler type written out. Today the code never names that type, because the lambda is typed from the event. I'd rather not tie the probe to a delegate type it never mentions. I can get the same effect by subscribing exactly once and having that single handler append to whichever list is current. Recycled() then only swaps the current list. A bool marks whether the one subscription exists. The list field is always set before the subscription is made, so the handler never sees a null list.

I also thought about returning a richer recorder object with a stop method. That would add API the tests don't need. The existing call sites assign the result to a List<int>, and they must keep compiling and keep getting a list that grows with recycles. So the return type stays List<int>. A single call behaves exactly as before: the first call creates the list, makes the subscription and returns the list, which then fills in recycle order.

There is a side benefit. Under the present code each recycle runs the cast on e.Element once per live handler. If the element ever isn't an ItemElement, the first handler throws and the later ones never run, so no list records that recycle. With one handler there is one cast per recycle. If it throws, it throws once, with the same InvalidCastException as today. I'm leaving the cast as it is, because changing what happens for non-item elements isn't part of this.

Beyond Recycled() itself, two private fields are needed next to Created and Listeners: the current list and the subscribed flag. They are private, so subclasses like the overriding and throwing probes are unaffected. The summary on Recycled() needs to say that the record runs until the next call starts a new one, since "from now on" alone would now be misleading.

A test should pin down the two-phase case above. Call Recycled(), cause some recycling, call it again, cause more, then assert that the first list kept only the first phase and the second only the second. It should also cover the single-call case, where one list still collects every recycle after the call in order, so the existing scrolling assertions keep their meaning. Recycle callbacks probably come on the test's own thread as the layout moves and removes items, so swapping the field between phases needs no locking.

@@ -15,6 +15,12 @@
     public class Probe : VerticalLayout {
         public readonly List<ItemElement> Created = new List<ItemElement>();
         public readonly List<IRecycleListener> Listeners = new List<IRecycleListener>();
+
+        /// <summary>
+        /// The list that the single subscription to Recycle currently feeds; replaced by each call to Recycled().
+        /// </summary>
+        List<int> recycledPositions;
+        bool recordingRecycles;
 
         public Probe() : base(40, 60, 30, 50, 70, 20, 80, 45) { }
 
@@ -47,11 +53,16 @@
         }
 
         /// <summary>
-        /// The positions of the elements that Java recycles from now on.
+        /// The positions of the elements that Java recycles from now on, until the next call starts a new list;
+        /// lists returned earlier stop growing then.
         /// </summary>
         public List<int> Recycled() {
             var positions = new List<int>();
-            Recycle += (sender, e) => positions.Add(((ItemElement)e.Element).Position);
+            recycledPositions = positions;
+            if (!recordingRecycles) {
+                recordingRecycles = true;
+                Recycle += (sender, e) => recycledPositions.Add(((ItemElement)e.Element).Position);
+            }
             return positions;
         }
 
